In monitoring mode, double-clicking a box on the CFC canvas can change things it should leave alone. Function block boxes open their edit box even when online editing is off, although other non-monitoring boxes refuse. A monitored BOOL whose title reads as neither true nor false is still written as false. A right double-click edits or writes just like a left one. Function blocks should follow the same online editing rule, a BOOL should be inverted only when its title reads as true or false in any letter case, and only a left double-click should edit, in every mode.

The selector part of the double-click handler decides what may be edited in several nested places, and those places do not agree. The branch for boxes that are not function blocks asks m_pCanvas.IsMonitoring() and, for a box that is not a CAVMonitoringGraphic, opens the edit box only when m_pCanvas.IsOnlineEditing is true. The two function block branches never ask either question. They reset state and call BoxGraphicShowEditBox whenever their own geometric condition holds, so the protection that monitoring gives a parameter box is simply absent for an instance name.

Take a function block with IsEnableInstanceName true and a frame whose Y is 100, on a canvas that is monitoring with IsOnlineEditing false. A double-click at Y 95 satisfies m_MouseBeginPoint.Y < _pFBBox.GetFrame().Y, and today the edit box opens. With the rule applied, the same click still passes the geometric test but fails the permission test, so state is reset and the handler returns with nothing opened. With IsOnlineEditing true, or with monitoring off, the edit box opens at Y 95 as it does now, and a click at Y 100 or below opens nothing in either case.

The branch for a frame exactly 16 units high has the same hole, only wider, because it has no position check at all. Any accepted double-click there opens the edit box. It needs the same permission test, while keeping its reset and its return, so that a refused double-click still leaves the editor in the state a double-click normally leaves it in.

The second weakness is in the BOOL toggle. SetMonitoringBit receives pMonGraphic.Title == "False", which is a comparison and not really an inversion. For "False" it passes true and for "True" it passes false, which is right. For an empty title, or for something like "???", the comparison is false, so the handler writes false to a value whose present state it does not know. Whether such titles occur depends on how the monitoring graphic fills its title, which I still have to check, but before a first reading arrives it is probably possible. A write to a running system should not come from a failed string match.

I want the toggle to read the title first and invert only what it managed to read. bool.TryParse does that with no table of my own: it accepts "True" and "False" regardless of letter case or surrounding white space and reports failure for anything else, including null. So "False" still writes true and "True" still writes false, while "???" now writes nothing. A title of "FALSE" changes as well: today it fails the exact match and writes false again, and afterwards it is read as false and writes true, which is what a toggle should do.

One assumption deserves a look before this goes in. If a set BOOL were shown by a word that TryParse does not know, the toggle would stop switching it off. The present code compares against "False", which is how .NET prints a false bool, so the other state is most probably "True". If it turns out to be a different word, that word has to be recognised in the same spot.

The third point is the button. The condition guarding all of this looks at Ctrl, Shift and the type of the hit graphic, and never at which button was pressed. WinForms raises MouseDoubleClick for the right button too, so with the selector tool a fast double right-click on a monitored BOOL toggles it, and on a parameter box it opens an edit box. Nobody expects that from the right button, and while monitoring it is a write. I require MouseButtons.Left alongside the two modifier checks.

I considered returning early for other buttons near the top of the handler. That would also skip the hit test that assigns m_pSelectedGraphic, and other handlers in this partial class may well read that field. So I keep the hit test where it is and put the button check only on the editing condition. A right double-click therefore still selects what it selects today and merely stops short of editing.

For the shape of the code, the simplest step would be to copy the monitoring test into both function block branches. That repeats the very pattern that let the rules drift apart. A single predicate that is true when the canvas is not monitoring, or when online editing is on, expresses the whole permission for text. It also lets me flatten the block for the other boxes: a monitoring graphic during monitoring goes to its own method, and every other box goes through the predicate. The separate outer branch for normal editing disappears, because the predicate is already true there.

That flattening has to preserve each existing outcome for non-function-block boxes. When not monitoring, the first condition fails and the predicate is true, so the box opens. When monitoring with a plain box, the result is exactly IsOnlineEditing. When monitoring with a CAVMonitoringGraphic, the value method runs whether online editing is on or not, and a type other than "BOOL" still gets an edit box. I keep testing m_pSelectedGraphic after the ResetAllState(true, true, true) call and not _pBox, since that is the order the present code relies on and I don't want to alter it in passing.

The permission rule must not reach the monitoring graphics themselves. Typing a value over a monitored integer is a monitoring action and not a change to the worksheet, and today it works without online editing. If the predicate were placed around the whole editing block, it would take that away. That is why it sits next to each call that opens a box for its text, and not in the condition at the top.

The helpers stay private, and the handler keeps its signature, so nothing outside the class has to change. CFCViewModel constructs the kernel exactly as before, and the many ResetAllState(true, true, true) calls in the other parts of CFCKernel get the same method. The helper names mention the double-click because this is a partial class, where a general name could clash with a member elsewhere. The description at the top of the file and the comments on the two function block cases need to state the new rule, or they would be misleading.

A test should drive the handler with a function block that shows its name, clicked above the frame, in three modes: not monitoring, monitoring with online editing, and monitoring without it, expecting the edit box in the first two only. The 16-unit frame deserves the same three cases. For BOOL values I would pin "False" writing true, "True" writing false, "FALSE" writing true, and "???" and an empty title writing nothing. Finally, a right double-click on a parameter box and on a monitored BOOL should neither open an edit box nor write, and a non-BOOL monitored value should still open its edit box on a left double-click without online editing.

@@ -1,7 +1,9 @@
 /*
  * Handles a double-click on the canvas by recording where it happened and, with the selector tool,
  * opening an inline edit box on the box graphic under the pointer. In monitoring mode a monitored
- * BOOL value is toggled instead. The handler returns early for an instance form that is not
+ * BOOL value is toggled instead, provided its title reads as true or false, and boxes that are not
+ * monitoring graphics, function blocks included, can be edited only during online editing. Only a
+ * left double-click edits. The handler returns early for an instance form that is not
  * monitoring, or when ResetAllState(true, true, false) reports failure. The view point and the
  * canvas point it stores seed the same fields that MouseMove and MouseUp read later.
  */
@@ -16,6 +18,25 @@
     /// </summary>
     partial class CFCKernel
     {
+        /// <summary>
+        /// True for a left double-click with neither Ctrl nor Shift held.
+        /// </summary>
+        private bool IsDoubleClickEditGesture(MouseButtons nButton)
+        {
+            return MouseButtons.Left == nButton
+                && !IsContainKey(Keys.Control)
+                && !IsContainKey(Keys.Shift);
+        }
+
+        /// <summary>
+        /// True when a double-click may open a box for editing its own text. While monitoring this
+        /// needs online editing; monitored values do not go through this check.
+        /// </summary>
+        private bool CanDoubleClickEditText()
+        {
+            return !m_pCanvas.IsMonitoring() || m_pCanvas.IsOnlineEditing;
+        }
+
         private void CanvasForm_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // The flag is raised before any early return, so it is set even when the double-click
@@ -53,8 +74,9 @@
                 // The hit part index is filled in but not needed for editing.
                 m_pSelectedGraphic = m_pCanvas.GetHitAVGraphic(new System.Drawing.PointF(_point.X, _point.Y), ref index);
                 
-				// Holding Ctrl or Shift disables editing, and only box graphics can be edited.
-				if ((!IsContainKey(Keys.Control) && !IsContainKey(Keys.Shift)) && (m_pSelectedGraphic is CAVBoxGraphic))
+				// Another button, Ctrl or Shift disables editing but leaves the hit graphic selected,
+				// and only box graphics can be edited.
+				if (IsDoubleClickEditGesture(e.Button) && (m_pSelectedGraphic is CAVBoxGraphic))
                 {
                     CAVBoxGraphic _pBox = (CAVBoxGraphic)m_pSelectedGraphic;
                     if (_pBox is CAVFBGraphic)
@@ -62,11 +84,12 @@
                         CAVFBGraphic _pFBBox = (CAVFBGraphic)_pBox;
                         // When the instance name is shown, the edit box opens only if the click
                         // lies above the frame's top edge, where the name is drawn. A click inside
-                        // the frame just resets state and returns.
+                        // the frame, or one made while monitoring without online editing, just
+                        // resets state and returns.
                         if (_pFBBox.IsEnableInstanceName)
                         {
                             ResetAllState(true, true, true);
-                            if (m_MouseBeginPoint.Y < _pFBBox.GetFrame().Y)//當點在名稱區塊
+                            if (m_MouseBeginPoint.Y < _pFBBox.GetFrame().Y && CanDoubleClickEditText())//當點在名稱區塊
                             {
                                 BoxGraphicShowEditBox(_pBox, 0, 0);//不論何種盒子都需要進行開啟EditBox的動作
                             }
@@ -75,9 +98,12 @@
                         else if (_pBox.GetFrame().Height == 16)
                         {
                             // A function-block frame exactly 16 units high opens the edit box
-                            // wherever it is clicked.
+                            // wherever it is clicked, under the same monitoring rule.
                             ResetAllState(true, true, true);
-                            BoxGraphicShowEditBox(_pBox, 0, 0);
+                            if (CanDoubleClickEditText())
+                            {
+                                BoxGraphicShowEditBox(_pBox, 0, 0);
+                            }
                             return;
                         }
                     }
@@ -87,33 +113,13 @@
                         // monitoring and normal editing.
                         ResetAllState(true, true, true);
 
-                        //If it is monitoring
-                        if (m_pCanvas.IsMonitoring())
+                        // A monitored value can be changed without online editing; the text of any
+                        // other box cannot while monitoring.
+                        if (m_pCanvas.IsMonitoring() && m_pSelectedGraphic is CAVMonitoringGraphic)
                         {
-
-                            if (m_pSelectedGraphic is CAVMonitoringGraphic)
-                            {
-                                CAVMonitoringGraphic pMonGraphic = m_pSelectedGraphic as CAVMonitoringGraphic;
-                                // BOOL values are toggled: a title of "False" writes true, and any
-                                // other title writes false. Other types get an edit box for typing
-                                // a value.
-                                if (GetMonitoringType(pMonGraphic).Equals("BOOL"))
-                                {
-                                    SetMonitoringBit(pMonGraphic.Title == "False");
-                                }
-                                else
-                                {
-                                    BoxGraphicShowEditBox(pMonGraphic, 0, 0);
-                                }
-                            }
-                            else if (m_pCanvas.IsOnlineEditing)
-                            {
-                                // While monitoring, a box that is not a monitoring graphic can be
-                                // edited only during online editing.
-                                BoxGraphicShowEditBox(_pBox, 0, 0);
-                            }
+                            DoubleClickMonitoringValue((CAVMonitoringGraphic)m_pSelectedGraphic);
                         }
-                        else
+                        else if (CanDoubleClickEditText())
                         {
                             BoxGraphicShowEditBox(_pBox, 0, 0);
                         }
@@ -121,5 +127,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Inverts a monitored BOOL, or opens an edit box for typing a value of any other type.
+        /// </summary>
+        private void DoubleClickMonitoringValue(CAVMonitoringGraphic pMonGraphic)
+        {
+            if (!GetMonitoringType(pMonGraphic).Equals("BOOL"))
+            {
+                BoxGraphicShowEditBox(pMonGraphic, 0, 0);
+                return;
+            }
+
+            // A title that is neither true nor false gives no state to invert, so nothing is written.
+            bool bCurrent;
+            if (bool.TryParse(pMonGraphic.Title, out bCurrent))
+            {
+                SetMonitoringBit(!bCurrent);
+            }
+        }
     }
 }
